When workflow associations are moved to another web, their data still carries the ids of the source lists, such as the task and history lists. The association object holds a source-to-destination list id mapping, but it starts out null and is private, so callers can neither fill it nor apply it. We want callers to be able to record which destination list replaces which source list, and to get association data back with those ids swapped, however the ids are cased or bracketed. Ids without a recorded counterpart must stay untouched. Otherwise moved workflows point at lists that do not exist.

The mapping this job needs is already declared: `mListIdMapping` is a `Dictionary<string, string>` next to `mWeb` and `mSrcListsXmlDocument`. It is private and has no initial value, so on a fresh object it is null, and the class body closes right after the two contract names without any operation that uses it. The idea of list id translation is there as state, but a caller holding the object cannot do anything with it.

That matters because association data is free text that typically embeds list GUIDs. A list created in the destination web normally gets a new GUID, so data copied verbatim refers to a list in the source. I want two public operations: `AddListIdMapping` to record a pair, and `ReplaceListIds` to return the text with every known source id replaced. The mapping itself stays private, so nobody can put keys into it in a form the lookup would miss.

The form of the key is the main trap with a string dictionary. The same list can appear as `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}` in one place and as `3f2504e0-4f89-11d3-9a0c-0305e82c3301` in another, and a plain dictionary treats those as different keys. I send every id through `Guid` and store its dashed lower-case form. A case-insensitive comparer would be the smaller step, but it would not deal with braces. Recording the same source list twice simply lets the later destination win, and an id that is no GUID at all fails in the `Guid` constructor when it is recorded, which is a better moment than halfway through a move.

For the text, the obvious approach is to loop over the mapping and call `string.Replace` for each pair. I reject it because the result can depend on order. If list A maps to B and B maps to C, which can happen when content is copied back into a site it came from, a loop can turn A into B and then into C. A single regular expression pass looks at each id in the input once and never rereads what it has written, so A becomes B and B becomes C.

Take the pair above mapped to `7c9e6679-7425-40de-944b-e07fc1f90ae7` and the data `<TaskList>{3F2504E0-4F89-11D3-9A0C-0305E82C3301}</TaskList>`. Today there is no call here that accepts either the pair or the text, so the source id survives unless a caller does its own replacing. Afterwards the result is `<TaskList>{7C9E6679-7425-40DE-944B-E07FC1F90AE7}</TaskList>`. The match covers only the 36 characters of the id, so the braces stay, and an id written without lower-case letters is answered in upper case. With the lower-case spelling as input, the answer is lower case too.

A GUID with no entry comes back exactly as it was. I cannot tell from the text whether it names a list, a template or a content type, so raising an error there would be wrong. Null or empty data is returned as it is, since an association may well have none. I leave word boundaries out of the pattern on purpose: in a link the id can follow `%7B`, where the `B` and the first hex digit are both word characters, and a boundary would hide the id. Ids with escaped dashes or with no dashes are not recognised in the text, and I accept that limit.

Existing use should not be disturbed. `AveSPWeb` keeps an `AveWorkflowAssociation` in a field and exposes it through a property, and I add no constructor and rename nothing. Giving the dictionary an initial value only means it is empty instead of null. The move code still has to call the two operations at the right points, probably once the destination lists exist, and that has to be checked there. The opening comment describes only state, so it gets a sentence about translation.

Tests should pin the braced upper-case and bare lower-case forms, the A to B to C chain, an unmapped GUID left alone, an id following `%7B`, several ids in one text, and null and empty data. One more should record a pair with braces and look it up without them, because that is where the normalising earns its place.

@@ -3,7 +3,8 @@
  * streams, the destination SPWeb, the source lists XML, a string-to-string list id mapping,
  * pending replacements, and the host web and site ids. The destination content type collection and
  * list are exposed through settable properties. Two readonly strings name the send and receive
- * contracts for associations hosted on list content types and on web content types.
+ * contracts for associations hosted on list content types and on web content types. Callers record
+ * list id pairs here and have the source list ids in association data replaced with them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Security;
@@ -38,7 +40,10 @@
         private SPWeb mWeb;
 
         public XmlDocument mSrcListsXmlDocument;
-        private Dictionary<string, string> mListIdMapping;
+        // Source list id to destination list id, both as dashed lower-case GUIDs without braces.
+        private Dictionary<string, string> mListIdMapping = new Dictionary<string, string>();
+        // No word boundaries: in an escaped link the id directly follows "%7B".
+        private static readonly Regex mListIdRegex = new Regex("[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}");
 
         /// <summary>
         /// Destination content types, set from outside through DesSpContentTypeCollection with no
@@ -67,5 +72,43 @@
         /// </summary>
         private readonly string mContractOfSendReceiveWorkflowAssociationHostingOnListContentType = "ListContentTypeWFAssociation";
         private readonly string mContractOfSendReceiveWorkflowAssociationHostingOnWebContentType = "WebContentTypeWFAssociation";
+
+        /// <summary>
+        /// Records the destination list that replaces a source list. Case and braces of the ids do
+        /// not matter; a later call for the same source list wins.
+        /// </summary>
+        public void AddListIdMapping(string srcListId, string desListId)
+        {
+            this.mListIdMapping[NormalizeListId(srcListId)] = NormalizeListId(desListId);
+        }
+
+        /// <summary>
+        /// Returns the association data with every recorded source list id replaced. All ids are
+        /// replaced in one pass, so a destination id is never mapped again. Other ids stay as they are.
+        /// </summary>
+        public string ReplaceListIds(string associationData)
+        {
+            if (string.IsNullOrEmpty(associationData))
+            {
+                return associationData;
+            }
+            return mListIdRegex.Replace(associationData, new MatchEvaluator(this.ReplaceListId));
+        }
+
+        private string ReplaceListId(Match match)
+        {
+            string desListId;
+            if (!this.mListIdMapping.TryGetValue(NormalizeListId(match.Value), out desListId))
+            {
+                return match.Value;
+            }
+            bool isUpperCase = match.Value == match.Value.ToUpperInvariant();
+            return isUpperCase ? desListId.ToUpperInvariant() : desListId;
+        }
+
+        private static string NormalizeListId(string listId)
+        {
+            return new Guid(listId).ToString("D");
+        }
     }
 }
